Both GetListReward overloads build every reward entry the same long-winded way. They declare a throwaway `item` local, spelling out the full `System.Tuple<GameUnit, object>` type twice, and then add it to the list on a separate line. This happens sixteen times, which hides the part that matters: which GameUnit goes with which payload. Please make each entry a single, direct addition to the list. Output, order and payload types must not change.

Each guarded block in both overloads does the same three things. It declares a local `System.Tuple<GameUnit, object> item`, initialises it with `new System.Tuple<GameUnit, object>(kind, payload)`, and calls `list.Add(item)`. The local is never read again. Each one lives in its own block, so there is no scoping conflict that would justify it. It just doubles the line count and writes the generic type out twice per entry. Across sixteen blocks the only information that differs is the GameUnit and the payload expression, and that is what a reader has to dig for.

The clearer idiom is to pass the constructed tuple straight into `list.Add`. The code itself suggests another shortcut, `Tuple.Create`, but it is a trap here. Type inference would produce `Tuple<GameUnit, int>` for the currency entries, `Tuple<GameUnit, KeyValuePair<AircraftKind, int>>` for the dictionary loops, and so on. Tuple is a class without variance, so none of those convert to `Tuple<GameUnit, object>`, and the call would not compile without explicit type arguments. Those arguments bring back most of the noise. `Tuple.Create` would also need either `using System;` or the `System.` prefix, which the file already uses. Keeping the explicit constructor inside `list.Add` avoids both problems. I also don't want to fold the shared currency blocks into a helper. That changes the shape of the code rather than the idiom, and the two overloads then read less like each other.

Behaviour must be identical. The constructor still takes `object` as its second argument. The currency ints are still boxed, each dictionary `entry` is still boxed as its exact KeyValuePair type, and the single Tuples in the second overload are still stored by reference. The conditions `money > 0`, `moduleAircraft != null`, `ModuleAircraftReward != null && ModuleAircraftReward.Item2 > 0` and the rest stay as they are, and so does the order of the blocks. The comment in the aircraft loop about the boxed KeyValuePair payload stays true and stays where it is, directly above the add.

Take the call `GetListReward(100, 0, 0, 5, null, null, null, Tuple.Create(BoosterKind.RefinedAmmo, 0))`. Today it returns two items: (Money, boxed 100) and then (Energy, boxed 5). The booster tuple is dropped because its Item2 is 0, which fails `Boost.Item2 > 0`. With the direct adds it returns exactly the same two items in the same order. Likewise, money 0, gem 5 and moduleAircraft {X: 2} give [(Gem, 5), (ModuleAircraft, X→2)] under both versions, with the second payload still a KeyValuePair.

Nothing outside the two method bodies needs to change. ClaimReward is untouched, and callers only read the returned list. A test should pin what this tidy-up must not disturb. It should check the output order across all eight slots. It should check that the payload types are a boxed int for currencies, a KeyValuePair from the dictionary overload and the original Tuple instance from the Tuple overload. It should also check that the zero and null exclusions still hold while dictionary entries with a zero count are still included.

@@ -22,23 +22,19 @@
         List<System.Tuple<GameUnit, object>> list = new List<System.Tuple<GameUnit, object>>();
         if (money > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Money, money);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Money, money));
         }
         if (gem > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Gem, gem);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Gem, gem));
         }
         if (honorPoint > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.HonorPoint, honorPoint);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.HonorPoint, honorPoint));
         }
         if (energy > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Energy, energy);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Energy, energy));
         }
         if (moduleAircraft != null)
         {
@@ -47,32 +43,28 @@
                 // The payload is a boxed KeyValuePair<AircraftKind, int>, so readers must unbox
                 // that exact type to get the kind and count. The same holds for the wingman,
                 // device and booster loops.
-                System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleAircraft, entry);
-                list.Add(item);
+                list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleAircraft, entry));
             }
         }
         if (moduleWingman != null)
         {
             foreach (KeyValuePair<WingmanKind, int> entry in moduleWingman)
             {
-                System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleWingman, entry);
-                list.Add(item);
+                list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleWingman, entry));
             }
         }
         if (moduleDevice != null)
         {
             foreach (KeyValuePair<DeviceKind, int> entry in moduleDevice)
             {
-                System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleDevice, entry);
-                list.Add(item);
+                list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleDevice, entry));
             }
         }
         if (boost != null)
         {
             foreach (KeyValuePair<BoosterKind, int> entry in boost)
             {
-                System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Boost, entry);
-                list.Add(item);
+                list.Add(new System.Tuple<GameUnit, object>(GameUnit.Boost, entry));
             }
         }
         return list;
@@ -89,43 +81,35 @@
         List<System.Tuple<GameUnit, object>> list = new List<System.Tuple<GameUnit, object>>();
         if (MoneyReward > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Money, MoneyReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Money, MoneyReward));
         }
         if (GemReward > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Gem, GemReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Gem, GemReward));
         }
         if (HonorReward > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.HonorPoint, HonorReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.HonorPoint, HonorReward));
         }
         if (EnergyReward > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Energy, EnergyReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Energy, EnergyReward));
         }
         if (ModuleAircraftReward != null && ModuleAircraftReward.Item2 > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleAircraft, ModuleAircraftReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleAircraft, ModuleAircraftReward));
         }
         if (ModuleWingmanReward != null && ModuleWingmanReward.Item2 > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleWingman, ModuleWingmanReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleWingman, ModuleWingmanReward));
         }
         if (ModuleDeviceReward != null && ModuleDeviceReward.Item2 > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.ModuleDevice, ModuleDeviceReward);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.ModuleDevice, ModuleDeviceReward));
         }
         if (Boost != null && Boost.Item2 > 0)
         {
-            System.Tuple<GameUnit, object> item = new System.Tuple<GameUnit, object>(GameUnit.Boost, Boost);
-            list.Add(item);
+            list.Add(new System.Tuple<GameUnit, object>(GameUnit.Boost, Boost));
         }
         return list;
     }
